The missions state can be loaded from the save, one track at a time, from arrays of flags, but nothing gives those arrays back. From outside, only the current mission's achieved and collected flags can be read. Once a track has moved on, nothing can read the earlier missions' flags, and any loaded flags on later missions are lost too. So whoever writes the save cannot store the exact state that loading expects. Each track needs a way to hand out its flags in the same save format that loading reads, so that saving and loading give back the same state.

The class keeps four 3 by maxMisionesPlanetas tables. Two of them, conseguidas and cobradas, hold what the player has done: one row per track, one column per mission. Loading goes through CargarDatos. It takes two int arrays per track, in which 1 means set, copies the first maxMisionesPlanetas entries into the row, and works out numMisionActual as the first mission not collected, or the last one when every mission is collected. The class summary says that callers write the save file themselves.

Writing needs the same two arrays for each track, but the class has no method that produces them. The only reads of the flag tables are GetMisionPlaneta, GetMisionDistancia, GetMisionDiamantes, the three Cobrada getters and MisionAbierta. Every one of them indexes with numMisionActual[tipo] - 1, so it only ever sees the current column. After AumetarIndice moves a track on, the previous mission's flags can no longer be read from outside. Nor can anything a load put into columns after the current one. The test data already loads rows in which some tracks are fully collected and others are not, so those rows do hold information that only the tables keep.

The writer therefore has to rebuild the arrays from the mission number and the two current flags. It would mark every column before the current one as achieved and collected and leave every column after it empty. That is a guess, not the state, and it differs from the tables whenever a load set flags on later missions or left an earlier mission collected but not marked achieved.

What I want is the inverse of CargarDatos, per track, in the save format. I give the class a private helper, GuardarDatos(int tipo, int[] conseguidasXML, int[] cobradasXML), that fills two arrays the caller passes in. On top of it come three public wrappers, GuardarDatosPlanetas, GuardarDatosDistancia and GuardarDatosDiamantes, with the same shape and order as the three CargarDatos wrappers. A caller can then take the pair of arrays that one wrapper fills and hand it to the matching load wrapper unchanged.

I let the caller pass the arrays instead of returning new ones for three reasons. First, it mirrors the load signature exactly. Second, it leaves the array length to the save code, which knows its own format. Third, it avoids adding a second set of methods that would do the same thing with allocation. The helper loops over each array's own length. Indices below maxMisionesPlanetas get 1 or 0 from the table; any further entries get 0. An array of 10, which the CargarDatos comment names as the save shape, therefore gets its two spare entries written as 0. Entries beyond the missions never carry stale values from an earlier use of the same array, and no index past the table is ever read.

The two arrays get separate loops because they may differ in length. One shared loop would throw on the shorter one. An array shorter than maxMisionesPlanetas simply gets fewer entries. Loading such an array would fail in CargarDatos anyway, so I don't add a separate check here. The rest of the class has no argument checks either.

The current mission number is deliberately not part of what gets saved. CargarDatos recomputes it from the collected flags, and the stored format has no slot for it. Adding one would change the save layout, which existing saves depend on. The round trip only restores the same numMisionActual if "current" still means "first not collected". That holds as long as callers mark a mission collected before they advance the track. The menu code probably does exactly that, calling SetMision*Cobrada(true) and then AumetarIndice*, but I should still check it. If a caller advanced without collecting, the reload would land on the earlier mission. The flags would still be right, though, which is more than the rebuild-from-current-flags approach gives.

A worked example on the planet track of a fresh instance: mission 1 is achieved, collected, and the track is advanced, so numMisionActual[0] is 2. Then mission 2 is achieved. Today the outside world can read GetNumMisionPlanetasActual() = 2, GetMisionPlaneta() = true and GetMisionPlanetaCobrada() = false, and nothing about mission 1. With the new method, two arrays of 10 come back as conseguidas {1,1,0,0,0,0,0,0,0,0} and cobradas {1,0,0,0,0,0,0,0,0,0}. Fed to CargarDatosPlanetas, the first uncollected index is 1, so the current mission is 2 again, GetMisionPlaneta() is true, and ComprobarMisionConseguidaPlaneta returns false through MisionAbierta. That is the same answer the live instance gives.

A second example is a finished track. Every distance mission has been collected along the way, and at mission 8 AumetarIndice takes its else branch and sets cobradas[1, 7]. Exporting then gives eight 1s in the cobradas array, followed by 0s up to the array length. Loading that finds no uncollected mission, leaves numMisionActual[1] at maxMisionesPlanetas, and GetMisionDistanciaCobrada() reports true, so the track stays finished after a restart. Today a writer that only sees the current flags could store the same result for this case, but only by assuming that all earlier missions were collected.

The change doesn't touch anything callers already use. CargarDatos, the getters, the Comprobar methods and AumetarIndice keep their bodies. The new methods only read the tables. They don't move numMisionActual or change any flag, so calling them any number of times, at any point, has no effect on a run in progress. misionesTerminadas and cantidadDiamantesMisionesInGame stay out of it. The first is set from outside through SetMisionesTerminadas, and the second is per-run and is reset at the start of a run, so neither belongs in the per-track save arrays.

Two comments have to change with the code. The class summary says callers write the save file themselves, which is still true, but it should now say where they get each track's flags. The CargarDatos summary describes the load side only, so I point it at its inverse. That way anyone changing the format later sees both ends. The rest of that comment stays accurate: the load still uses only the first maxMisionesPlanetas entries and does not change the arrays.

For tests, the useful thing to pin down is the round trip. Load a track with a deliberately uneven pattern, such as collected flags on missions 1 and 3 but not 2 and an achieved flag on mission 5. Export it into fresh arrays of 10 and load those into the same track again. Every getter should then answer as before, with the current mission at 2. A second case should fill the export arrays with 9s first and check that indices 8 and 9 come back as 0. A third should advance a track to its end with AumetarIndice and check that the exported cobradas array has 1 at index maxMisionesPlanetas - 1. Because the class is a singleton, these tests need to load every row they inspect first, as the existing tests already do, so that state left by other tests doesn't leak in.

@@ -4,7 +4,8 @@
 /// Missions state singleton. Three tracks, 1 planets, 2 distance and 3 diamonds, of
 /// maxMisionesPlanetas missions each. Each track has a current mission (1-based) with its achieved
 /// and collected flags. Callers write the save file themselves (XMLManager.EscribirMisiones and
-/// EscribirCobradoMisiones).
+/// EscribirCobradoMisiones), taking each track's flags in the save format from
+/// GuardarDatosPlanetas, GuardarDatosDistancia and GuardarDatosDiamantes.
 /// </summary>
 [Serializable]
 public class MisionesConfig
@@ -75,7 +76,7 @@
 	/// <summary>
 	/// Reads a track from the save (arrays of 10, 1 = set; only the first maxMisionesPlanetas are
 	/// used, and the arrays are not changed). The current mission is the first one not collected,
-	/// or the last one when all are collected.
+	/// or the last one when all are collected. GuardarDatos is the inverse.
 	/// </summary>
 	private void CargarDatos(int tipo, int[] conseguidasXML, int[] cobradasXML)
 	{
@@ -91,6 +92,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a track into save arrays (1 = set), the inverse of CargarDatos. The first
+	/// maxMisionesPlanetas entries get the flags of the missions; any further entries, up to the
+	/// length of each array, get 0. The current mission is not stored: CargarDatos works it out
+	/// again from the collected flags. Nothing in the instance changes.
+	/// </summary>
+	private void GuardarDatos(int tipo, int[] conseguidasXML, int[] cobradasXML)
+	{
+		for (int i = 0; i < conseguidasXML.Length; i++)
+		{
+			conseguidasXML[i] = i < maxMisionesPlanetas && conseguidas[tipo, i] ? 1 : 0;
+		}
+		for (int i = 0; i < cobradasXML.Length; i++)
+		{
+			cobradasXML[i] = i < maxMisionesPlanetas && cobradas[tipo, i] ? 1 : 0;
+		}
+	}
+
 	public void CargarDatosPlanetas(int[] conseguidas, int[] cobradas)
 	{
 		CargarDatos(0, conseguidas, cobradas);
@@ -104,6 +123,22 @@
 	public void CargarDatosDiamantes(int[] conseguidas, int[] cobradas)
 	{
 		CargarDatos(2, conseguidas, cobradas);
+	}
+
+	// Fill the given save arrays with a track's flags, ready for the matching CargarDatos call.
+	public void GuardarDatosPlanetas(int[] conseguidas, int[] cobradas)
+	{
+		GuardarDatos(0, conseguidas, cobradas);
+	}
+
+	public void GuardarDatosDistancia(int[] conseguidas, int[] cobradas)
+	{
+		GuardarDatos(1, conseguidas, cobradas);
+	}
+
+	public void GuardarDatosDiamantes(int[] conseguidas, int[] cobradas)
+	{
+		GuardarDatos(2, conseguidas, cobradas);
 	}
 
 	public int GetNumMisionPlanetasActual()
